The "More ways to play" popup lists nine cards across three sections, and the only way to find a mode is to scan every card by eye. With the descriptions wrapped under each button, the page is long. Players often know roughly what they want, such as "check", "960" or "arena". They should be able to type a word and see only the matching cards. Sections with nothing left to show should disappear, and a clear message should appear when nothing matches. Clearing the text should bring the full page back. Every card's action, lock and order stay exactly as they are.

Show builds one column: a small caps label, the title, then three sections. Each section is a caps header added straight to the column, followed by a Grid of cards. A card comes from the local Card function, which returns a Ui.Col of the button and its wrapped description. The Close row sits at the bottom. Nothing on the page reacts after it is built. The only interaction is pressing a card or Close, so finding a mode means reading the whole page.

To filter, the popup needs to remember two things. The first is each card together with the text it should match on. The second is each section header together with its grid, so a section can be hidden as a unit. Today neither is kept. Headers are passed inline to col.AddChild, and cards disappear into the Grid's params array. So the first piece of work is to hold on to them. Card will record its returned column along with its title and description, lowercased once. A small Section helper will take the place of each pair of col.AddChild calls for header and grid. It adds both and records the pair. Header and grid are still added to the column in the same order, so the layout does not change.

Matching will use the title plus the description. The description already carries the useful words. For the three variant cards it is whatever Modes.Rule returns. The campaign card includes "Seventeen realms" and the progress count read when the popup is built, and the arena card mentions streaks and the podium. So "check" will find both Puzzle Rush ("checkmate") and Three-check. The query is trimmed and lowercased, and matching is a plain substring test with Contains. A substring test suits this size of list: there are only nine cards, and any scoring would be overkill. Lowercasing both sides keeps the test case-insensitive without bringing in culture-aware comparison options.

For the field itself I use a Godot LineEdit with a placeholder and the built-in clear button. It is wired through its TextChanged event, so the page updates on every keystroke. There is no separate search button. I thought about disabling cards instead of hiding them. But hiding lets the HFlowContainer reflow, which is the whole point of that container, as its own comment says. A disabled card would also be confusing next to the existing ♛ locked state.

The filter runs in two passes. First, each card's Visible is set to true if the query is empty or the card's text contains it. Then, for each recorded section, I check whether any Control child of its grid is still visible, and set both the header and the grid to that result. Reading the grid's children, rather than keeping a separate count per section, keeps the recorded data minimal. It also keeps the answer correct even if more cards are later added to a grid. A "No mode matches that search." label, muted like the descriptions, sits above the Close row and starts hidden. It becomes visible only when no section survives.

Take two examples. With the query "960", only the Chess960 card stays visible. The Fast modes header and grid stay shown, the Single player and Online events sections both disappear, and the no-match label stays hidden. With "xyz", every card is hidden, so all three sections hide and the label appears. At that point the page shows the caps label, the title, the search field, the message and Close. Deleting the text runs the filter with an empty query, and everything returns in its original order. Hiding never reorders anything.

Several things stay as they are. Card's lock is still decided once when the card is built. The button lambda is untouched, so a locked card still opens the upgrade prompt over the popup, and an open card still closes and frees the popup before running its action. The Close button and Ui.ShowFitted are unchanged, and both entry points in Main still call Show with the same arguments. The campaign count is still read when the popup is built, and I keep the comment that says so, now above the Section call. One thing to watch is that the popup is sized to fit when first shown. Hiding cards shrinks the content, but the panel probably keeps its fitted size, which is fine for a filter that mostly removes content.

The only new import is System.Collections.Generic, for the two lists of tuples. The tuple for a section types its header as Control, so that Visible can be set. Ui.Caps is added to the column like any label, so it is probably a Label and converts implicitly.

A test should pin down three things. An empty query shows all nine cards and three headers. A query matching only one section's cards hides the other two headers and grids. A query matching nothing shows the no-match label. It should also check case-insensitivity, for example "ARENA" against the Weekly Arena card. Finally, pressing a visible card after filtering should still close the popup and run the same action as before.

@@ -6,6 +6,7 @@
  * popup before running its action, so every call to Show builds a fresh popup.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using BriviNo.Core.Rules;
 using BriviNo.Game.Core;
@@ -39,6 +40,23 @@
         col.AddChild(Ui.Caps("BriviNo", 14, Ui.Gold));
         col.AddChild(Ui.Title("More ways to play", 34));
 
+        // Typing narrows the page to the cards whose title or description contains the text.
+        var search = new LineEdit { PlaceholderText = "Search modes…", ClearButtonEnabled = true };
+        search.CustomMinimumSize = new Vector2(820, 0);
+        col.AddChild(search);
+
+        // Every card with the lowercased text a search matches against, and every section header
+        // with its grid, so a section with no matching card can be hidden as a whole.
+        var cards = new List<(Control Card, string Words)>();
+        var sections = new List<(Control Header, HFlowContainer Grid)>();
+        void Section(string caption, HFlowContainer grid)
+        {
+            Control header = Ui.Caps(caption, 13);
+            col.AddChild(header);
+            col.AddChild(grid);
+            sections.Add((header, grid));
+        }
+
         // Hides and queues the popup for freeing, so a closed popup is never shown again.
         void Close() { popup.Hide(); popup.QueueFree(); }
         Control Card(string icon, string title, string text, Action go, bool paid = false)
@@ -53,31 +71,53 @@
             b.CustomMinimumSize = new Vector2(390, 48);
             var desc = Ui.Text(text, 13, Ui.Muted); desc.AutowrapMode = TextServer.AutowrapMode.WordSmart;
             desc.CustomMinimumSize = new Vector2(390, 0);
-            return Ui.Col(4, b, desc);
+            var card = Ui.Col(4, b, desc);
+            cards.Add((card, (title + " " + text).ToLowerInvariant()));
+            return card;
         }
 
         // Every fast / arcade mode together.
-        col.AddChild(Ui.Caps("Fast modes", 13));
-        col.AddChild(Grid(
+        Section("Fast modes", Grid(
             Card("⚡", "Puzzle Rush", "Solve as many checkmate puzzles as you can in 3 minutes. Three mistakes and it's over.", main.StartRush),
             Card("♜", "Chess960", Modes.Rule(ChessVariant.Chess960), () => main.ShowSetup(LocalMode.VsComputer, ChessVariant.Chess960)),
             Card("⛰", "King of the Hill", Modes.Rule(ChessVariant.KingOfTheHill), () => main.ShowSetup(LocalMode.VsComputer, ChessVariant.KingOfTheHill)),
             Card("✚", "Three-check", Modes.Rule(ChessVariant.ThreeCheck), () => main.ShowSetup(LocalMode.VsComputer, ChessVariant.ThreeCheck))));
 
         // Single-player, unlimited.
-        col.AddChild(Ui.Caps("Single player", 13));
         // The progress count is Campaign.Count over a fixed 17 and is read only when the popup is
         // built.
-        col.AddChild(Grid(
+        Section("Single player", Grid(
             Card("📜", "Story campaign", $"Seventeen realms, seventeen bosses, each with a twist. Beat one to open the next. ({App.I.Settings.Extras.Campaign.Count}/17)", () => CampaignDialog.Show(parent, main)),
             Card("⚔", "Legends Duel", "Take the losing side of a famous game at its turning point — and beat the legend (Stockfish playing as Morphy, Kasparov…). Open a game in the Hall of Legends and press Legends Duel.", main.ShowLegends)));
 
         // Online played against people.
-        col.AddChild(Ui.Caps("Online events", 13));
-        col.AddChild(Grid(
+        Section("Online events", Grid(
             Card("🏰", "Realm Wars", "Join a realm. Every rated win conquers territory for it on the world map; each month one realm is crowned.", main.ShowRealmWars),
             Card("🏆", "Weekly Arena", "Every rated win this week scores arena points (streaks score double). The top three stand on the podium on Monday.", main.ShowArena),
             Card("♛", "Four Realms online", "4-player chess against people around the world: free-for-all or 2 v 2 teams.", main.ShowFourOnline)));
+
+        // Shown only when a search leaves no card on the page.
+        var none = Ui.Text("No mode matches that search.", 13, Ui.Muted);
+        none.Visible = false;
+        col.AddChild(none);
+
+        // Hides every card whose text does not contain the query, then every section left with no
+        // card showing; an empty query shows everything again.
+        void Filter(string query)
+        {
+            var q = query.Trim().ToLowerInvariant();
+            foreach (var (card, words) in cards) card.Visible = q.Length == 0 || words.Contains(q);
+            bool any = false;
+            foreach (var (header, grid) in sections)
+            {
+                bool shown = false;
+                foreach (var child in grid.GetChildren()) if (child is Control c && c.Visible) shown = true;
+                header.Visible = grid.Visible = shown;
+                any |= shown;
+            }
+            none.Visible = !any;
+        }
+        search.TextChanged += Filter;
 
         // The spacer pushes the Close button to the right edge.
         var close = Ui.Row(10, Ui.Spacer(), Ui.Button("Close", Close, fontSize: 17, width: 120));
